Showing a drag hint currently turns on every child of the hint object and always enables its own SpriteRenderer, whatever state those parts had in the scene. A designer who leaves a spare or alternative image disabled under the hint sees it appear as soon as any hint is shown, and it cannot be kept hidden. Showing a hint should bring back only the parts that were on in the scene, while hiding still hides everything. A hint that was left entirely hidden in the scene must still appear in full when shown, as it does today.

The hint treats its children, and any SpriteRenderer on the object itself, as the picture. All visibility goes through SetVisible: it sets the renderer's enabled flag to the given value and calls SetActive with that value on every child in turn. Start calls it with false unless Show or Close got there first, Close calls it with false, and StartMove calls it with true. So the only states a child can ever have are "all on" or "all off".

The flaw is in the "all on" case. Nothing records what the hint looked like when the scene was built. If the prefab has a finger child that is active and a second arrow child that the designer switched off, Start deactivates both, which is fine. The first Show, though, activates both, so the arrow the designer hid shows up next to the finger. The same happens to a SpriteRenderer on the root that was deliberately disabled so that only the children draw: Show forces it on. Since Start has already wiped the authored states by then, they cannot be recovered later.

The fix is to capture the authored state once, before anything has touched it, and to let the "on" case respect it. I want the capture to happen inside SetVisible itself, the first time it runs, rather than in Awake. Singleton probably has an Awake of its own, and adding another here could hide it. More importantly, the first SetVisible call is by definition the first change to the picture, whether it comes from Start hiding a visible hint or from a Show issued in another object's Awake before this Start runs. Capturing at that moment always sees the scene as it was built.

The capture stores whether the root SpriteRenderer was enabled and an array with each child's activeSelf, guarded by a flag so it runs only once. I use activeSelf rather than activeInHierarchy because the root itself stays active and what matters is each child's own switch. When the hint is shown, the renderer becomes enabled only if it was enabled in the scene, and each child becomes active only if it was active in the scene. Hiding stays unchanged: false combined with anything is false, so Close and Start still turn every part off.

There is one case where respecting the scene would break today's behaviour. The Start comment says a hint left visible in the scene is hidden until asked for. That implies a designer might just as well leave the whole hint hidden in the scene and rely on Show to reveal it. Then every recorded state is off, and a strict reading would make Show display nothing. So if no part at all was on when the states are captured, I treat every part as on. That is exactly what Show does now, so such a scene keeps working. Only scenes where some parts were on and others off change.

Children can also be added after the states are captured, for instance a hint image instantiated under the object at runtime. Those have no recorded state. I let them follow the requested visibility the way every child does today, by treating any index past the end of the recorded array as on. Reordering children after the capture would misattribute states, but nothing in this class reorders them, and I would rather not key the record on names that may repeat.

I also considered simply skipping SetActive in Show for children that are currently inactive. That fails immediately, because Start or Close has already deactivated everything, so nothing would ever come back. Toggling only the root SpriteRenderer and leaving children alone would be simpler, but the class comment says the children are the picture and this object must stay active for the singleton to be found, so toggling children remains the mechanism.

Callers notice nothing at the API level. SuShiManager still calls Show with two positions and Close on its two instances, and the other callers still reach the singleton's Close. Each instance captures its own states because the record lives in instance fields. The movement code, Update and GetPosition are untouched. The class summary and the comment in Start have to say that Show restores only what was on in the scene and that the capture happens before the first hide.

For a concrete case, take a hint whose children are Finger, which is active, and Arrow, which is inactive, with no root renderer. Today Start leaves both inactive and Show(pos, TipsDirectionType.up) makes both active. With the change, Start captures {true, false} and hides both, and the same Show activates Finger only, then Close hides Finger again. Now take a hint whose children are all inactive in the scene. The capture finds nothing on, marks both as on, and Show activates both, the same as now.

A test should build such an object with one active and one inactive child and call Show, then Close, then Show again. It should check that the inactive child never turns on and the active one toggles. A second test should make all children inactive and check that Show turns them all on. A third should call Show before Start runs and confirm that Start's later call does not undo it.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Moving hint that shows which way to drag. Its children (and its own SpriteRenderer, if any)
-/// are the picture: Show turns them on and moves this object along the hint each frame, Close
-/// turns them off. This object itself stays active, so the singleton can always be found;
+/// are the picture: Show turns on the parts that were on in the scene and moves this object along
+/// the hint each frame, Close turns them off. Parts that were off in the scene stay off, unless
+/// the whole picture was off, in which case Show turns all of it on. This object itself stays
+/// active, so the singleton can always be found;
 /// SuShiManager also keeps two of them in fields and calls them directly.
 /// </summary>
 public class TipsDirection : Singleton<TipsDirection>
@@ -36,10 +38,16 @@
     //Start前是否已被Show或Close控制过
     private bool _controlled;
 
+    //场景里原本显示的部分，第一次显示或隐藏前记下
+    private bool _remembered;
+    private bool _spriteWasEnabled;
+    private bool[] _childWasActive;
+
     private void Start()
     {
         // A hint left visible in the scene is hidden until someone asks for it. Show may already
-        // have been called from another Awake or Start, so it is not undone.
+        // have been called from another Awake or Start, so it is not undone. Which parts were on
+        // in the scene is remembered before the first hide, so Show brings back only those.
         if (!_controlled)
         {
             SetVisible(false);
@@ -156,16 +164,53 @@
 
     private void SetVisible(bool visible)
     {
+        RememberParts();
+
         // The picture may also sit on this object itself.
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
-            spriteRenderer.enabled = visible;
+            spriteRenderer.enabled = visible && _spriteWasEnabled;
         }
 
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(visible);
+            // Children added after the parts were remembered count as part of the picture.
+            bool wasActive = i >= _childWasActive.Length || _childWasActive[i];
+            transform.GetChild(i).gameObject.SetActive(visible && wasActive);
+        }
+    }
+
+    /// <summary>
+    /// Records once which parts of the picture were on in the scene, before anything hides them.
+    /// If none was on, the whole picture counts as on.
+    /// </summary>
+    private void RememberParts()
+    {
+        if (_remembered)
+        {
+            return;
+        }
+
+        _remembered = true;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        _spriteWasEnabled = spriteRenderer != null && spriteRenderer.enabled;
+        bool anyOn = _spriteWasEnabled;
+
+        _childWasActive = new bool[transform.childCount];
+        for (int i = 0; i < _childWasActive.Length; i++)
+        {
+            _childWasActive[i] = transform.GetChild(i).gameObject.activeSelf;
+            anyOn |= _childWasActive[i];
+        }
+
+        if (!anyOn)
+        {
+            _spriteWasEnabled = true;
+            for (int i = 0; i < _childWasActive.Length; i++)
+            {
+                _childWasActive[i] = true;
+            }
         }
     }
 }
